The level selection screen gives players nothing to read. Each of its eleven buttons is a bare button object, so a player cannot tell which level is which, what task it holds or how much time it allows before picking one. Each level button should show its number, its task and its time limit, taken from the same values the gameplay scene uses.

In the main menu builder, the loop over `LevelCount` makes one rect per level, names it "Level " + (i + 1), places it along the panel and adds a `Button` to it. That name is the only thing that tells the levels apart, and a player never sees an object's name. The gameplay builder already knows each level's task, `Tasks[AnimationType(i)]`, and its time, `30 - i`. But that time is written inline where it is added to `hud.levelTime`, so the menu has no shared place to read it from.

I give each level button a child `Text` whose text is a caption built from the level index. To keep the menu and the HUD in step, I move the time formula into a public `TimeLimit(level)` helper next to `AnimationType` and `SpawnPoint`. Gameplay then adds `TimeLimit(i)` instead of `30 - i`. A `LevelCaption(level)` helper builds the string. Keeping it public and static, like the other level helpers, lets tests compare against it the way they already compare against `Tasks[AnimationType(level)]`.

I could write the caption into the button object's name, or put a text straight on the button rect. A name is never drawn, and a `Text` on the same object as the `Button` would mix the visual and the clickable part. A child object named "Text", made with the existing `Make` helper and `button.gameObject` as its parent, follows the pattern already used for "Objective Text" under the objective object.

Concrete values: for level index 0, `AnimationType(0)` is 3, so the task is "Paint the car". `TimeLimit(0)` is 30, giving "Level 1\nPaint the car\n30s". For index 2, the type is 1 and the time 28, giving "Level 3\nFix the wheel\n28s". For index 10, `10 % 4` is 2, so the type is again 1 and the caption reads "Level 11\nFix the wheel\n20s". Today none of these strings exist anywhere in the menu. The HUD's time list stays exactly what it is, 30 down to 20, because `TimeLimit(i)` returns the same `30 - i`.

The buttons keep their names and anchored positions, and `snap.btn` still holds the same `Button` components, so the snapping script probably behaves as before. The new text is a child of a button, not of the panel, so the panel's own child order does not change. A test should build the main menu and check that each button's child `Text` holds `LevelCaption(i)`. It should also check that the HUD's `levelTime` entries equal `TimeLimit(i)`, so that the two screens cannot drift apart.

@@ -20,6 +20,13 @@
 
     public static int AnimationType(int level) { return 3 - level % 4; }
     public static Vector3 SpawnPoint(int level) { return new Vector3(level - 5, 0, -6); }
+    // Seconds the HUD gives for a level; each later level allows one second less.
+    public static int TimeLimit(int level) { return 30 - level; }
+    // The caption on a level's selection button: its number, its task and its time limit.
+    public static string LevelCaption(int level)
+    {
+        return "Level " + (level + 1) + "\n" + Tasks[AnimationType(level)] + "\n" + TimeLimit(level) + "s";
+    }
 
     static GameObject Make(string name, bool active = true, GameObject parent = null)
     {
@@ -72,6 +79,8 @@
             RectTransform button = MakeUI("Level " + (i + 1), selectionPanel);
             button.anchoredPosition = new Vector2(2 * i, 0);
             snap.btn[i] = button.gameObject.AddComponent<Button>();
+            Text caption = Make("Text", true, button.gameObject).AddComponent<Text>();
+            caption.text = LevelCaption(i);
         }
         snap.width = snap.Height = 1;
         snap.speed = 5;
@@ -143,7 +152,7 @@
             spawn.transform.position = SpawnPoint(i);
             hud.Levels.Add(spawn);
             hud.leveltask.Add(Tasks[AnimationType(i)]);
-            hud.levelTime.Add(30 - i);
+            hud.levelTime.Add(TimeLimit(i));
         }
     }
 
